A thrown ball only finishes its throw when it leaves the camera's view. If it never does, because the goalkeeper knocks it back with little speed or drag slows it to a crawl, the throw never ends. The ball hangs on screen, the miss is never counted and, in mode 1, no new ball is ever offered, so the game stalls. A throw should also end when the ball has almost stopped for a moment or has been in flight far too long. It should then be scored like a ball that flew out, and both limits should be tunable per ball.

Today the end of a throw is decided in one place. `Update` checks `IsThrowing` and, if it is set, converts the ball's position with `Camera.main.WorldToViewportPoint`. It calls `BallOut` only when the viewport x or y falls below 0 or rises above 1. Nothing else in the class ever calls `BallOut`, so leaving the screen is the only way a throw ends.

That leaves a real hole. `OnTriggerEnter2D` flips the ball's velocity when it touches the goalkeeper. Whether the ball then leaves the view depends on its speed and on the rigidbody's drag and gravity settings. A slow ball, or one damped by linear drag, can come to rest inside the viewport. From then on `IsThrowing` stays true forever, `BallOut` never runs, `UpdateMiss` is never called for a miss, the broken targets are never returned to the pool, and in mode 1 `CanSpawBall` is never set back to true. The player is left staring at a motionless ball with nothing to throw.

I want two more ways for a throw to end, both checked in the same `Update` that already handles the screen edge. The first is a rest check: if the ball's speed stays below a small threshold for a short continuous time, the throw is over. The second is a flight-time limit, a safety net for any case where the ball keeps moving slowly or circles on screen without leaving it. When either fires, the same `BallOut` runs. Misses, pooled targets, `CanSpawBall` and hiding the ball then behave exactly as for a ball that flew off screen.

I considered simply letting the ball fall off screen, for example by forcing gravity or nudging its velocity after a keeper bounce. That changes how the ball moves, which the game's feel probably depends on, and it still does not guarantee an exit. Another option is a coroutine started when the throw begins, but `GameController` starts a throw by setting the `IsThrowing` property directly. The class has no "throw started" hook to hang a coroutine on. Counting time in `Update` fits what is already there.

The counting needs a clean start for every throw. I turn `IsThrowing` into a property with a private backing field whose setter zeroes both timers. The public name and type stay the same, so `CurrentBall.GetComponent<BallScript>().IsThrowing = true` in `GameController` still compiles and still starts a throw. Now it also starts the clocks. Setting it to false, which `BallOut` and `OnDisable` already do, resets them too, so a pooled ball never carries stale time into its next throw.

The limits are public fields, so they show in the inspector and can be tuned per ball. I use `maxFlightTime` of 5 seconds, `restSpeed` of 0.2 units per second and `restTime` of 0.5 seconds. When the example scene adds the component with `ball.AddComponent<BallScript>()`, it gets these defaults, which is reasonable behaviour without extra setup. A non-positive `maxFlightTime` or `restTime` switches that check off. Without the guard, a `restTime` of 0 would end every throw on its first frame, because a timer that starts at 0 already satisfies `>= 0`.

The rest timer measures continuous slowness. Each frame it either adds `Time.deltaTime` while `rigid2D.velocity.magnitude` is below `restSpeed`, or drops back to 0 as soon as the ball is faster again. A ball that slows briefly at the top of a bounce and speeds up again does not trip it. The flight timer only grows.

One subtlety is timing against physics. `IsThrowing` may be set in the same frame as the throw's force or velocity, and the physics step that applies it can come after an `Update` call. So the ball can read as nearly still for one frame right at the start. Half a second of required rest absorbs that easily, which is another reason not to make `restTime` tiny.

I split `Update` into two small helpers. One answers whether the ball is out of view, with the same strict comparisons against 0 and 1 as today. The other advances the timers and answers whether the throw has stalled. `Update` returns early when not throwing and calls `BallOut` if either helper says so. The `||` short-circuits, so a ball that has just left the screen ends the throw without touching the timers. That costs nothing, since `BallOut` resets them through the setter anyway.

Two worked examples. In the first, the keeper reverses a slow ball, drag brings it to about 0.1 units per second, and it drifts around viewport (0.5, 0.6) with no targets broken. Under the present lines every frame finds x and y inside 0..1, so nothing happens, ever. Under the new lines the rest timer passes 0.5 seconds and `BallOut` runs. `brokenTargets.Count` is 0, so `missed` is true. In mode 1 `UpdateMiss` is called and, unless that ends the game, `CanSpawBall` becomes true. Then the ball is hidden and `OnDisable` returns it to the spawn point. In the second example, a normal throw breaks one target and crosses viewport x = 1.02 after 1.2 seconds. The old and new code behave identically, because the screen check fires long before either timer limit.

A stalled ball vanishes on screen rather than off it. That is a visible difference, but it is the same hiding `BallOut` already does, and it beats a frozen game. Scoring is untouched: a stall with broken targets counts as a hit and a stall without them as a miss, by the same `brokenTargets.Count == 0` rule. The comments need mending. The class summary says the throw ends once the ball leaves the camera's view, and the comment above `BallOut` says the throw ends when the ball leaves the screen. Both become incomplete, so I extend them to mention the stall case.

A play-mode test should pin down a few cases. Set `IsThrowing` on a ball with zero velocity and check that, after `restTime` has passed, the ball is inactive and in mode 1 a miss was recorded. Give a ball a steady on-screen speed above `restSpeed` and check that it ends at `maxFlightTime` and not before. Check that setting `maxFlightTime` and `restTime` to 0 brings back today's behaviour, where only the screen edge ends a throw. Finally, throw the same pooled ball twice and check that time from the first throw does not shorten the second.

@@ -3,14 +3,35 @@
 
 /// <summary>
 /// On every ball. While thrown it breaks the targets it touches, bounces off the goalkeeper and
-/// collects the star; once it leaves the camera's view the throw ends and the ball is hidden.
+/// collects the star; once it leaves the camera's view, or stalls on screen, the throw ends and
+/// the ball is hidden.
 /// </summary>
 public class BallScript : MonoBehaviour
 {
-  public bool IsThrowing { get; set; }
+  // a throw that stays on screen still ends after maxFlightTime seconds, or once the ball has
+  // been slower than restSpeed for restTime seconds; a non-positive time turns that check off
+  public float maxFlightTime = 5f;
+  public float restSpeed = 0.2f;
+  public float restTime = 0.5f;
+
+  public bool IsThrowing
+  {
+    get { return isThrowing; }
+    set
+    {
+      isThrowing = value;
+
+      // every throw starts with fresh timers
+      flightTime = 0;
+      restTimer = 0;
+    }
+  }
 
   private Rigidbody2D rigid2D;
   private List<GameObject> brokenTargets = new List<GameObject>(); // targets broken this throw
+  private bool isThrowing;
+  private float flightTime; // seconds since the throw started
+  private float restTimer;  // seconds the ball has been slower than restSpeed without a break
 
   void Awake()
   {
@@ -33,15 +54,42 @@
 
   void Update()
   {
-    if (IsThrowing)
+    if (!IsThrowing)
     {
-      Vector3 point = Camera.main.WorldToViewportPoint(transform.position);
+      return;
+    }
 
-      if (point.x < 0 || point.x > 1 || point.y < 0 || point.y > 1)
-      {
-        BallOut();
-      }
+    if (IsOutOfView() || IsStalled())
+    {
+      BallOut();
     }
+  }
+
+  private bool IsOutOfView()
+  {
+    Vector3 point = Camera.main.WorldToViewportPoint(transform.position);
+
+    return point.x < 0 || point.x > 1 || point.y < 0 || point.y > 1;
+  }
+
+  // true once the ball has flown too long or has been almost still for too long
+  private bool IsStalled()
+  {
+    flightTime += Time.deltaTime;
+
+    if (rigid2D.velocity.magnitude < restSpeed)
+    {
+      restTimer += Time.deltaTime;
+    }
+    else
+    {
+      restTimer = 0;
+    }
+
+    bool tooLong = maxFlightTime > 0 && flightTime >= maxFlightTime;
+    bool atRest = restTime > 0 && restTimer >= restTime;
+
+    return tooLong || atRest;
   }
 
   void OnTriggerEnter2D(Collider2D other)
@@ -92,7 +140,7 @@
     }
   }
 
-  // the throw ends when the ball leaves the screen
+  // the throw ends when the ball leaves the screen or stalls on it; both count the same way
   private void BallOut()
   {
     IsThrowing = false;
